The zone and column filters lose players who are standing just off the pitch. Someone past a goal line or touchline matches no zone at all, so asking for the last zone or outermost column leaves them out, and asking for everyone outside the outer columns wrongly lets them through. A player beyond a line should count as being in the nearest outer zone or column, for both teams and in all five of these filters. This matters because a step over the line shouldn't make a player vanish from selection. Results for players on the pitch must not change.

The five zone filters all do the same thing to each candidate: they turn a zone number, or a pair of them, into a lower and an upper coordinate, mirror the two for team 0, and compare the player's x or y with the result. The mirroring with `7 - zone` shows that the zones run from 0 to 7, so there are eight bands, each `fieldZoneSize` wide. Together they cover the stretch from 0 to eight times that width and nothing else.

The gap is at the two ends. A coordinate below 0 is less than the lower limit of every band, and a coordinate above eight widths is greater than the upper limit of every band. A player there belongs to no zone, although to anyone watching he is plainly in the outermost one. Whether players often get there depends on the movement code, which I still have to check, but a throw-in, a corner or a keeper stepping behind his line are probably the usual ways.

Numbers make it concrete. Suppose a band is 100 wide, so the pitch runs from 0 to 800 along that axis. A team 0 player at y = -5 is tested by `isInFieldZone(7)`. The limits are mirrored to 0 and 100, the test `cand.y < minZoneY` is true, and he is dropped. No other zone number from 0 to 7 takes him either, because their lower limits are higher still. With the new test his coordinate is treated as 0, which lies between 0 and 100, and he stays.

The exclusion filter fails in the opposite direction. Take a team 1 player at x = 812 and `isNotInColumnRange(6, 7)`. The limits are 600 and 800, 812 is above 800, so the condition for removal is false and he is kept among players supposedly outside the two outer columns. Under the new rule he counts as standing at 800, which is inside the range, and he is removed. `isNotInColumnRange` and `isInColumnRange` remain exact opposites about him: for any one range exactly one of the two keeps him, as today, but today both can be wrong at once.

The remedy I settle on is to bring the coordinate back to the nearest end before comparing it. Zones 0 and 7 then effectively reach outwards without limit, while the inner zones stay as they are. A player past the line never slips into an inner zone, because the end of the pitch touches only the outermost band.

I considered widening the limits instead, dropping the lower bound when the range includes the first band and the upper bound when it includes the last. It gives the same answer for valid zones, but it needs two conditions that interact with the mirroring, since for team 0 the first band sits at the high end. Moving the coordinate is independent of team and range, so it is harder to get wrong.

I also don't want the rule written five times. The limits and the mirroring are already repeated in each loop, and the y and x versions differ only in which coordinate they read. A single private helper, `enZonas`, takes the coordinate, the band width, the team and the two zone numbers and answers yes or no. The single-zone filters pass the same number twice, which yields exactly the limits they compute today: `zone * fieldZoneSize` up to `(zone+1) * fieldZoneSize`, and the mirrored pair for team 0. Four filters remove the player when the answer is no, and `isNotInColumnRange` removes him when it is yes.

The upper end deserves care. I derive it inside the helper as eight times the band width rather than passing the length of the pitch. The last band's upper limit is the same product, so a coordinate brought back to the end always satisfies `pos <= max` when the range includes that band. If the width came from a division that rounds down, a comparison against the full length could leave a thin strip that still belongs to no band, and deriving the end from the width closes that strip as well.

For a player on the pitch nothing moves. His coordinate is already between 0 and eight widths, neither branch of the adjustment applies, and the limits are the same products as before. The comparisons keep their inclusiveness: today a player is removed only when strictly below the lower or strictly above the upper limit, and the helper accepts him when he is on or between them. A player exactly on the line between two bands therefore still belongs to both, which I leave alone because it is a separate question.

Zone numbers outside 0 to 7 get no validation, as today. A zone of 8 for team 1 starts right at the far end, so it now matches anyone on or past that line, where before it matched those on the line and up to one band width beyond it. I see no sensible meaning for such a request, and throwing an exception would be a new behaviour that nobody asks for. The order of the two range arguments is likewise left as it is.

There is one effect on play that I accept on purpose. `ControlAI2` picks a target with `isInColumnRange(2, 5)` followed by `isInFieldZoneRange(6, 7)` and then takes any one of the remaining players. A teammate in those central columns who has run just past the goal line becomes eligible there, where before he was silently discarded. Since that choice is probably made by a random draw over the remaining list, a seeded match in which this happens can unfold differently from that point. That follows directly from the wanted behaviour.

The existing comment in `isInFieldZone` says the zones are the same as those in `PlayerConditions`. That remains a fair description for players on the pitch, but I can't let it stand unqualified, because the conditions there probably still leave off-pitch players out. I move the remark to the helper and limit it to players on the pitch. Whether `PlayerConditions` should follow the same rule is worth checking afterwards; here I keep to the filters. The short note that the check is done per candidate because of the mirroring stays in the loop.

A test should place players of both teams a little beyond each of the four lines and check that the matching outer zone or column keeps them while its neighbour does not. For team 0 below the low end, that means zone 7 keeps and zone 6 drops; for team 1 in the same spot it is zone 0 that keeps and zone 1 that drops. Covering both teams matters because a mistake in the mirroring would show in only one of them.

Beyond that I would pin that `isNotInColumnRange(6, 7)` drops a team 1 player past the high touchline, and that the range filters agree with the single-zone ones when both bounds are equal. A last case with players well inside the pitch and one exactly on an inner boundary guards the part that must not change, including the boundary player being kept by both adjoining zones.

@@ -56,6 +56,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a coordinate lies in the bands minzone to maxzone, both inclusive, out of
+		/// the eight equal bands of size zoneSize that split one axis of the pitch. The numbering
+		/// is mirrored for team 0. For players on the pitch these are the same zones as in
+		/// PlayerConditions; a player past a line belongs to the nearest outer band.
+		/// </summary>
+		private static bool enZonas(float pos, float zoneSize, int equipo, int minzone, int maxzone)
+		{
+			const int zonas = 8;
+			float fin = zonas * zoneSize;
+
+			float min = minzone * zoneSize;
+			float max = (maxzone + 1) * zoneSize;
+
+			if (equipo == 0)
+			{
+				min = (zonas - 1 - maxzone) * zoneSize;
+				max = (zonas - minzone) * zoneSize;
+			}
+
+			// Off the pitch counts as standing on the line that was crossed. The far end is taken
+			// from the band size so that it always matches the upper limit of the last band.
+			if (pos < 0)
+			{
+				pos = 0;
+			}
+			else if (pos > fin)
+			{
+				pos = fin;
+			}
+
+			return pos >= min && pos <= max;
+		}
+
 		public virtual Player[] Lista
 		{
 			get
@@ -626,18 +660,8 @@
 			List<Player> tmp = new List<Player>( lista ); 
 			foreach (Player cand in tmp)
 			{
-				// Same mirrored eight-band zones as PlayerConditions, computed per candidate
-				// because the mirroring depends on each player's team.
-				float minZoneY = zone * fieldZoneSize;
-				float maxZoneY = (zone+1) * fieldZoneSize;
-				
-				if (cand._equipo == 0)
-				{
-					minZoneY = (7 - zone) * fieldZoneSize;
-					maxZoneY = (7 - zone + 1) * fieldZoneSize;
-				}
-				
-				if ( cand.y < minZoneY || cand.y > maxZoneY )
+				// Checked per candidate because the mirroring depends on each player's team.
+				if ( !enZonas(cand.y, fieldZoneSize, cand._equipo, zone, zone) )
 				{
 					lista.Remove(cand);
 				}
@@ -659,16 +683,7 @@
 			List<Player> tmp = new List<Player>( lista ); 
 			foreach (Player cand in tmp)
 			{
-				float minZoneY = minzone * fieldZoneSize;
-				float maxZoneY = (maxzone+1) * fieldZoneSize;
-				
-				if (cand._equipo == 0)
-				{
-					minZoneY = (7 - maxzone) * fieldZoneSize;
-					maxZoneY = (7 - minzone + 1) * fieldZoneSize;
-				}
-				
-				if ( cand.y < minZoneY || cand.y > maxZoneY )
+				if ( !enZonas(cand.y, fieldZoneSize, cand._equipo, minzone, maxzone) )
 				{
 					lista.Remove(cand);
 				}
@@ -689,16 +704,7 @@
 			List<Player> tmp = new List<Player>( lista ); 
 			foreach (Player cand in tmp)
 			{
-				float minZoneX = zone * fieldZoneSize;
-				float maxZoneX = (zone+1) * fieldZoneSize;
-				
-				if (cand._equipo == 0)
-				{
-					minZoneX = (7 - zone) * fieldZoneSize;
-					maxZoneX = (7 - zone + 1) * fieldZoneSize;
-				}
-				
-				if ( cand.x < minZoneX || cand.x > maxZoneX )
+				if ( !enZonas(cand.x, fieldZoneSize, cand._equipo, zone, zone) )
 				{
 					lista.Remove(cand);
 				}
@@ -719,16 +725,7 @@
 			List<Player> tmp = new List<Player>( lista ); 
 			foreach (Player cand in tmp)
 			{
-				float minZoneX = minzone * fieldZoneSize;
-				float maxZoneX = (maxzone+1) * fieldZoneSize;
-				
-				if (cand._equipo == 0)
-				{
-					minZoneX = (7 - maxzone) * fieldZoneSize;
-					maxZoneX = (7 - minzone + 1) * fieldZoneSize;
-				}
-				
-				if ( cand.x < minZoneX || cand.x > maxZoneX )
+				if ( !enZonas(cand.x, fieldZoneSize, cand._equipo, minzone, maxzone) )
 				{
 					lista.Remove(cand);
 				}
@@ -749,17 +746,9 @@
 			List<Player> tmp = new List<Player>( lista ); 
 			foreach (Player cand in tmp)
 			{
-				float minZoneX = minzone * fieldZoneSize;
-				float maxZoneX = (maxzone+1) * fieldZoneSize;
-				
-				if (cand._equipo == 0)
-				{
-					minZoneX = (7 - maxzone) * fieldZoneSize;
-					maxZoneX = (7 - minzone + 1) * fieldZoneSize;
-				}
-				
-				// Removes players inside the inclusive range and keeps the rest.
-				if ( cand.x >= minZoneX && cand.x <= maxZoneX )
+				// Removes players inside the inclusive range and keeps the rest. A player past a
+				// touchline is removed together with the outer column next to him.
+				if ( enZonas(cand.x, fieldZoneSize, cand._equipo, minzone, maxzone) )
 				{
 					lista.Remove(cand);
 				}
